Nothing stops the same consultation from ending up twice in a Bordereau. Double-clicking a service that is already on a pending line adds it again. The count and total grow, and saving stores both lines, so the consultation is invoiced twice. The services list also gives no sign of which services are already on the invoice.

Wanted:
- A service already on a line is not added a second time, and the existing line is pointed out instead.
- Services already chosen are greyed in the services list.
- Reloading stored lines that repeat a consultation gives a warning.
- Saving a Bordereau that repeats a consultation is refused before the stored lines are deleted.

Today a pending line is made by copying a row of lst_prest into lst_lig_fact. A double-click copies one row, and the select-all menu copies them all. Neither path asks whether that consultation is already in the grid. Lst_prestCellDoubleClick checks only the line limit against lbl_nb_fact_max, takes the current row and adds it.

Take a service with feuille de soins "12345", dated 5 March 2024, identifier "A100" and amount 75.5. Double-clicking it twice gives two identical lines. lbl_mt_global goes from "0" to "75.5" and then to "151", and lbl_nbr_fact shows 2. Btn_enregistrerClick deletes the invoice's lines and inserts one Ligne_facture per grid row, so both copies are stored. The printed total, summed from the grid, then bills the consultation twice.

The first decision is what makes two lines "the same consultation". The amount is not a good key, and the line and invoice numbers are generated later, or are empty. The natural key is the three values copied from the service: the care sheet number, the consultation date and the identifier. These are lst_prest columns 1, 0 and 4, which land in line cells 2, 3 and 4.

The date needs care because it has three shapes:
- A line added from lst_prest holds dd/MM/yyyy text.
- A reloaded line probably holds the stored DateTime.
- lst_prest column 0 is probably a DateTime as well.

Running everything through DateTime.Parse with the current culture would misread "05/03/2024" as 3 May under a month-first culture. The key would then differ from the service's key. So I read the dd/MM/yyyy text exactly with the invariant culture first, and fall back to a culture parse only for other text. Text that is no date is kept as it stands, so building a key can never throw. Every date is normalised to yyyyMMdd. "12345" on 5 March 2024 for "A100" gives the key "12345|20240305|A100" from all three sources.

The values go through Convert.ToString rather than ToString. A DBNull or null cell then gives an empty part instead of an exception. This matters because the key is also computed inside the RowsAdded and RowsRemoved handlers, which have no try around them. These new helpers need System.Globalization for CultureInfo and DateTimeStyles, and System.Drawing for the colours.

On the double-click path, the duplicate check comes right after the current row is read and before the limit check. If the key is already on a line, that line is selected and scrolled into view, a message gives its line number, and the method returns. Nothing is added, so the count and the "75.5" total stay as they are.

I considered disabling or hiding listed services instead of refusing the double-click. That would fight the grid's data binding, and the user would lose sight of what the query returned. lbl_nb_prest deliberately counts every returned service, not the ones still free.

I also need to read the CurrentRow index before both checks, because the duplicate test needs it. The one behavioural nuance is this: with no current row, the null-reference message now appears before a limit message would have. That can only happen on an empty list.

For the visual side, a single pass walks lst_prest and sets each row's ForeColor. Rows whose key is already on a line get the system grey text colour, and all others get Color.Empty so they fall back to the grid's style. That pass runs in three places besides Sm_deselectionner_toutClick:
- in Btn_lst_prestClick right after the query fills the list;
- in the RowsAdded handler;
- in the RowsRemoved handler.

Hooking those two handlers follows how the counter is already kept. Every Add, including the batch adds of select-all and reload, and every RemoveAt in Lst_lig_factCellDoubleClick updates the greying with no extra bookkeeping. Removing the "12345" line turns its service back to normal colour, so it can be chosen again.

Sm_deselectionner_toutClick also calls the pass explicitly after Rows.Clear. The greying then does not depend on whether Clear raises RowsRemoved. The cost is negligible, since the grid is capped at a couple of dozen lines.

Select-all already clears the grid first, so the only repeats it can meet are a service listed twice by the query. Such a repeat is now skipped with continue and does not count toward the limit. The equality test against the limit stays correct, because the counter still rises by exactly one per Add. The comment's example becomes "the first 25 distinct services".

Saving is where a duplicate would do real harm. Btn_enregistrerClick deletes every stored line before inserting, so the check has to come before the delete. It comes after the long.Parse of txt_id_fact, so a missing invoice still stops with the same FormatException as today.

A helper finds the first line whose key already appears on an earlier line. It does this by comparing the first matching index with the line's own index. If there is one, the second occurrence is selected and scrolled to. A message names the feuille de soins and both line numbers, and the method returns with the stored lines untouched. For two "12345" lines at positions 1 and 2, the message cites "lignes 1 et 2", and nothing is deleted or inserted. A caller notices that such a save now does nothing and shows this message, where before it reported 2 saved consultations.

Btn_ligne_factClick can bring back lines that already repeat a consultation, since lines were stored without this check. After the reload loop and the column formatting, the same helper runs. If it finds a repeat, the line is selected and a warning explains that the duplicate has to be removed before saving. The load itself still completes, so the user sees everything stored and can fix it by double-clicking the extra line away.

All lookups skip IsNewRow. That is harmless if the grids never show an add row, and it prevents a null-keyed phantom row from matching.

Tests should pin down several things:
- A second double-click on the same service leaves one line, a total of "75.5" and lbl_nbr_fact at 1.
- A line stored with a DateTime date matches a listed service on the same day, so the listed service shows greyed after a reload.
- Removing a line clears the grey of its service.
- Save with two identical lines leaves the ligne_facture rows of the invoice unchanged.
- Select-all over a list holding one service twice adds it once.
- Different identifiers with the same care sheet number and date still give two lines.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MelreNo;
@@ -102,6 +104,9 @@
                     "' and code_ent=" +
                     long.Parse(txt_code_ent.Text).ToString() + " and pec_prest='*' Order By date_prest";
                 Data.OrdreSql(requette,lst_prest);
+                // Services already on a pending line are greyed, so they can be told apart from
+                // those still to be invoiced.
+                MarquerPrestationsAjoutees();
                 // Column 6 of the result is taken as the amount, so the query must return at least
                 // seven columns; "c" formats it as currency of the current culture.
                 lst_prest.Columns[6].DefaultCellStyle.Alignment =
@@ -121,6 +126,21 @@
         {
             try
             {
+                // The double-clicked row is the current row at this point, so its index selects
+                // the service to copy.
+                int r = lst_prest.CurrentRow.Index;
+                // A service that already has a line in the invoice is not added twice: the existing
+                // line is selected and brought into view instead, and the count and total stay.
+                int existante = IndexLigneConsultation(ClePrestation(r));
+                if(existante >= 0)
+                {
+                    lst_lig_fact.ClearSelection();
+                    lst_lig_fact.Rows[existante].Selected = true;
+                    lst_lig_fact.FirstDisplayedScrollingRowIndex = existante;
+                    Data.AfficherMessage("Cette consultation figure déjà dans le Bordereau (ligne " +
+                        (existante + 1).ToString() + ") !!!","exc");
+                    return;
+                }
                 // lbl_nbr_fact always equals the line count, and the limit comes from
                 // lbl_nb_fact_max, which defaults to 25. With 25 lines already present, the 26th
                 // double-click is refused here and nothing is added.
@@ -129,9 +149,6 @@
                     Data.AfficherMessage("Vous avez dépassé le nombre de factures autorisées par Bordereau !!!","exc");
                     return;
                 }
-                // The double-clicked row is the current row at this point, so its index selects
-                // the service to copy.
-                int r = lst_prest.CurrentRow.Index;
                 // Cells 0 and 1 start empty and are filled by the two generate buttons. Service
                 // columns 1, 0, 4, 5 and 6 map to line cells 2 to 6, and the date becomes
                 // dd/MM/yyyy text. The amount keeps its raw value, and the last cell records the
@@ -165,20 +182,110 @@
         
         /// <summary>
         /// Runs after every Add, including the batch adds of the select-all and reload handlers, so
-        /// the counter needs no separate bookkeeping.
+        /// the counter and the greying of services already chosen need no separate bookkeeping.
         /// </summary>
         void Lst_lig_factRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             lbl_nbr_fact.Text = lst_lig_fact.RowCount.ToString();
-        }
-        
-        /// <summary>
-        /// Runs after RemoveAt in Lst_lig_factCellDoubleClick, so the counter drops as soon as a
-        /// line is removed.
+            MarquerPrestationsAjoutees();
+        }
+        
+        /// <summary>
+        /// Runs after RemoveAt in Lst_lig_factCellDoubleClick, so the counter drops and the
+        /// service of the removed line can be chosen again as soon as the line is removed.
         /// </summary>
         void Lst_lig_factRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             lbl_nbr_fact.Text = lst_lig_fact.RowCount.ToString();
+            MarquerPrestationsAjoutees();
+        }
+        
+        /// <summary>
+        /// Writes a consultation date as yyyyMMdd whatever its form: a DateTime from the database,
+        /// the dd/MM/yyyy text of an added line, or text in the current culture. Text that is no
+        /// date at all is kept as it stands, so building a key never throws.
+        /// </summary>
+        string TexteDateConsultation(object valeur)
+        {
+            DateTime d;
+            if(valeur is DateTime)
+                return ((DateTime)valeur).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string texte = Convert.ToString(valeur).Trim();
+            if(DateTime.TryParseExact(texte, "dd/MM/yyyy", CultureInfo.InvariantCulture,
+                   DateTimeStyles.None, out d) ||
+               DateTime.TryParse(texte, out d))
+                return d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return texte;
+        }
+        
+        /// <summary>
+        /// Identifies one consultation by its care sheet number, its day and the identifier, so a
+        /// line added from lst_prest and the same line reloaded from ligne_facture compare equal.
+        /// </summary>
+        string CleConsultation(object numFs, object dateCons, object identifiant)
+        {
+            return Convert.ToString(numFs).Trim() + "|" + TexteDateConsultation(dateCons) + "|" +
+                Convert.ToString(identifiant).Trim();
+        }
+        
+        /// <summary>
+        /// Key of a listed service, from lst_prest columns 1, 0 and 4, the ones copied into line
+        /// cells 2, 3 and 4.
+        /// </summary>
+        string ClePrestation(int r)
+        {
+            DataGridViewRow prest = lst_prest.Rows[r];
+            return CleConsultation(prest.Cells[1].Value, prest.Cells[0].Value, prest.Cells[4].Value);
+        }
+        
+        /// <summary>
+        /// Key of a pending line, from its cells 2, 3 and 4.
+        /// </summary>
+        string CleLigne(int i)
+        {
+            DataGridViewRow lig = lst_lig_fact.Rows[i];
+            return CleConsultation(lig.Cells[2].Value, lig.Cells[3].Value, lig.Cells[4].Value);
+        }
+        
+        /// <summary>
+        /// Index of the first pending line holding the consultation, or -1 when none does.
+        /// </summary>
+        int IndexLigneConsultation(string cle)
+        {
+            for(int i = 0;i<lst_lig_fact.RowCount;i++)
+            {
+                if(!lst_lig_fact.Rows[i].IsNewRow && CleLigne(i) == cle)
+                    return i;
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Index of the first line whose consultation already appears on an earlier line, or -1
+        /// when every line holds a different consultation.
+        /// </summary>
+        int PremierDoublon()
+        {
+            for(int i = 1;i<lst_lig_fact.RowCount;i++)
+            {
+                if(!lst_lig_fact.Rows[i].IsNewRow && IndexLigneConsultation(CleLigne(i)) < i)
+                    return i;
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Greys every listed service that already has a pending line and restores the others.
+        /// </summary>
+        void MarquerPrestationsAjoutees()
+        {
+            for(int j = 0;j<lst_prest.RowCount;j++)
+            {
+                if(lst_prest.Rows[j].IsNewRow)
+                    continue;
+                lst_prest.Rows[j].DefaultCellStyle.ForeColor =
+                    IndexLigneConsultation(ClePrestation(j)) >= 0 ? SystemColors.GrayText : Color.Empty;
+            }
         }
         
         /// <summary>
@@ -282,6 +389,21 @@
                 // stops everything before the delete runs.
                 string requete ="Delete From ligne_facture where id_fact=" + 
                     long.Parse(txt_id_fact.Text).ToString();
+                // A consultation present on two lines would be stored and billed twice, so saving is
+                // refused before anything is deleted; the second line is selected for correction.
+                int doublon = PremierDoublon();
+                if(doublon >= 0)
+                {
+                    int premier = IndexLigneConsultation(CleLigne(doublon));
+                    lst_lig_fact.ClearSelection();
+                    lst_lig_fact.Rows[doublon].Selected = true;
+                    lst_lig_fact.FirstDisplayedScrollingRowIndex = doublon;
+                    Data.AfficherMessage("La consultation de la feuille de soins N° " +
+                        Convert.ToString(lst_lig_fact.Rows[doublon].Cells[2].Value) +
+                        " figure deux fois dans le Bordereau (lignes " + (premier + 1).ToString() +
+                        " et " + (doublon + 1).ToString() + ") !!!","exc");
+                    return;
+                }
                 Data.OrdreSqlDataSet(requete);
                 prg_barre.Value = 0;
                 // The bar's maximum is the line count, and it advances once per successful insert;
@@ -380,6 +502,17 @@
                 lst_lig_fact.Columns[6].DefaultCellStyle.Alignment =
                     DataGridViewContentAlignment.MiddleRight;
                 lst_lig_fact.Columns[6].DefaultCellStyle.Format="c";
+                // Stored lines may repeat a consultation; the first repeated line is selected and
+                // reported, since saving refuses such a grid until the repeat is removed.
+                int doublon = PremierDoublon();
+                if(doublon >= 0)
+                {
+                    lst_lig_fact.ClearSelection();
+                    lst_lig_fact.Rows[doublon].Selected = true;
+                    lst_lig_fact.FirstDisplayedScrollingRowIndex = doublon;
+                    Data.AfficherMessage("Le Bordereau enregistré contient la même consultation sur plusieurs lignes (ligne " +
+                        (doublon + 1).ToString() + "). Supprimez le doublon avant d'enregistrer.","exc");
+                }
             }
             catch(Exception exc)
             {
@@ -639,9 +772,13 @@
                 lbl_mt_global.Text = "0";
                 for(int j=0;j<lst_prest.RowCount;j++)
                 {
+                    // A service listed twice gets a single line; the repeat is passed over and does
+                    // not count toward the limit.
+                    if(IndexLigneConsultation(ClePrestation(j)) >= 0)
+                        continue;
                     // Equality is enough here, because the counter starts at 0 after the clear and
-                    // rises by one with each Add. With 30 services and a limit of 25, the first 25
-                    // are added, then the message shows and the method returns.
+                    // rises by one with each Add. With 30 distinct services and a limit of 25, the
+                    // first 25 are added, then the message shows and the method returns.
                     if(int.Parse(lbl_nbr_fact.Text) == int.Parse(lbl_nb_fact_max.Value.ToString()))
                     {
                         Data.AfficherMessage("Vous avez dépassé le nombre de factures autorisées par Bordereau !!!","exc");
@@ -683,6 +820,8 @@
             {
                 lst_lig_fact.Rows.Clear();
                 lbl_mt_global.Text = "0";
+                // Every listed service becomes available again.
+                MarquerPrestationsAjoutees();
             }
             catch(Exception exc)
             {
